A paragraph inside a bulleted list carries nothing that says which bullet it belongs to, and all such paragraphs are equal to each other, so code holding a document's blocks has to work out list membership for itself. Given the blocks in document order, callers should be able to learn from this type where a paragraph's bullet is, which paragraphs belong to a given bullet, and which have no bullet at all. Blank blocks should not break a list; any other kind of block should. Asking about the wrong kind of block should be an argument error. Existing behaviour and serialized data must stay unchanged.

The class summary says that this type represents a paragraph within a bulleted list, and that is all it offers on the subject. New() takes no arguments and returns new ParaInBullets(), and With() does the same because there is nothing to replace. An instance therefore knows that it sits in a list, but not in which one, nor whether any bullet actually precedes it. That relation exists only in the order of the blocks around it.

The equality rules make this harder than it first looks. The header comment states that any two non-null instances are equal, compare as 0 and hash to 0. A caller who holds one of these paragraphs and wants its place in the document cannot search for it by value, because the search stops at the first paragraph of the same type. Whatever I add has to work from a position in the sequence and not from an instance.

Take six blocks in order: Bullet, ParaInBullets, Blank, ParaInBullets, NormalParagraph, ParaInBullets. Today a value search for the paragraph at position 3 answers 1, and so does a search for the one at position 5, since all three paragraphs are equal. Nothing in the type separates the one that belongs to the bullet at 0 from the one stranded after the normal paragraph, and every caller has to write that walk alone.

One way out would be to store the owning bullet in the instance. I reject it. Elsewhere in the program the type is built as new ParaInBullets() with no argument by the TextBlockType factories, so those instances would have no owner to report. A stored owner would also have to take part in equality and in serialization, which would change saved data and break the statement that all instances are equal. Deriving the answer from the sequence leaves both alone.

So the feature is a small set of static methods over IReadOnlyList of TextBlockType. I choose that interface because the walk needs indexed access in both directions and a count, and nothing that mutates. It costs one import, System.Collections.Generic. Whether the document model already exposes its blocks in that shape still has to be checked; if it does not, a caller can copy them into an array first.

The rule for what keeps a list open has to live in one place, or the forward and backward questions will drift apart. StaysInList answers true for ParaInBullets and for Blank, and false for everything else. Letting Blank through is a deliberate choice: an empty line between a bullet and its second paragraph is a matter of spacing and does not end the bullet. A Bullet is not covered by this helper, because it starts a new group and OwnerIndex and Orphans each treat it separately.

OwnerIndex starts just before the given position and moves back. The first Bullet it meets is the answer, and the first block that neither is a bullet nor stays in the list ends the search. With the six blocks above, position 3 passes the Blank at 2 and the paragraph at 1 and returns 0. Position 5 meets NormalParagraph at 4 at once and returns NoOwner, which is -1.

I return -1 through a named constant because that is what the standard library's own index searches do for a missing item, and the result is an index. An exception would be wrong here, since a paragraph without a bullet is a state that a real document can be in and that a caller may well want to detect. The constant also gives callers something readable to compare against in place of a bare number.

Asking about a position that does not hold the right kind of block is different: that is a mistake in the call. OwnerIndex throws ArgumentException if the block there is not a ParaInBullets, and ParagraphsOf does the same if it is not a Bullet. Returning NoOwner for a heading, say, would make a wrong index look like a stray paragraph. A position outside the sequence simply fails in the indexer, with whatever exception the collection raises.

ParagraphsOf is the forward counterpart. From the bullet at 0 in the example it yields 1 and 3 and stops at 4. If two bullets stand next to each other, the first one yields nothing, because the second Bullet does not satisfy StaysInList. The argument check sits in an ordinary method and the yielding in a private iterator, ParagraphsAfter. If both were in one iterator body, a bad position would only throw once somebody enumerated the result, far from the faulty call.

Orphans answers the question for the whole document. Calling OwnerIndex for each paragraph would give the same positions, but a long run of paragraphs would be walked again for every member. A single forward pass with one flag avoids that: a Bullet sets it, a block that ends the list clears it, and a paragraph met while it is clear is yielded. For the six blocks it yields only 5. For Blank followed by ParaInBullets it yields 1, as no bullet ever opens a list.

A null entry in the sequence fails every type test, so it ends a list just as an ordinary other block does, and none of the walks dereferences it. Orphans is itself an iterator, so a null sequence surfaces there only at enumeration. I accept that, because it takes no position that could be wrong, whereas the two positional methods read the sequence straight away.

The shape of the members matters for stored data as well. The class is marked Serializable, and the program probably also writes these values as JSON, where a new public property could start to appear in the output. I therefore add only methods and a constant, which carry no instance state and are not written by either route. The header comment and the class summary need a sentence each, so that a reader learns that membership comes from position and where to ask for it.

A test should fix the six-block sequence with all three answers, then the edges: a paragraph at position 0, a leading Blank, two adjacent bullets, an empty sequence and a null entry. It should also check that OwnerIndex returns NoOwner exactly at the positions that Orphans yields, since those two walks run in opposite directions. Finally, it should confirm that a bad bullet position throws on the call to ParagraphsOf itself, before any enumeration.

@@ -3,10 +3,14 @@
  * equal, compare as 0 and hash to 0. Ordering against other subtypes is decided by Tag. Match
  * invokes only the ParaInBullets handler. The operators treat null as the smallest value and
  * settle reference cases before calling Equals or CompareTo.
+ *
+ * An instance does not know its bullet. Membership follows from the order of the blocks, so
+ * OwnerIndex, ParagraphsOf and Orphans take the block sequence and work with positions in it.
  */
 using LanguageExt.TypeClasses;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using static LanguageExt.Prelude;
 using static LanguageExt.TypeClass;
@@ -14,7 +18,8 @@
 namespace TorvoTor.PerfectIt.DataTypes.DraftModel
 {
     /// <summary>
-    /// Represents a paragraph within a bulleted list.
+    /// Represents a paragraph within a bulleted list. It belongs to the nearest Bullet before it,
+    /// provided that only ParaInBullets and Blank blocks stand between the two.
     /// </summary>
     [Serializable]
     public sealed class ParaInBullets : _TextBlockTypeBase, IEquatable<ParaInBullets>, IComparable<ParaInBullets>, IComparable
@@ -23,6 +28,11 @@
         /// Ctor
         /// </summary> 
         public ParaInBullets() : base() { }
+
+        /// <summary>
+        /// Result of OwnerIndex for a paragraph that has no bullet
+        /// </summary>
+        public const int NoOwner = -1;
         
         /// <summary>
         /// Deserialization Ctor
@@ -49,6 +59,44 @@
             new ParaInBullets();
 
         /// <summary>
+        /// Finds the bullet that the paragraph at the given position belongs to. The position is
+        /// needed because all instances are equal and cannot be told apart by value.
+        /// </summary>
+        /// <param name="blocks">Blocks in document order</param>
+        /// <param name="index">Position of a ParaInBullets</param>
+        /// <returns>Position of the Bullet, or NoOwner</returns>
+        public static int OwnerIndex(IReadOnlyList<TextBlockType> blocks, int index)
+        {
+            if (!(blocks[index] is ParaInBullets _))
+                throw new ArgumentException("The block at this position is not a ParaInBullets.", nameof(index));
+
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (blocks[i] is Bullet _)
+                    return i;
+
+                if (!StaysInList(blocks[i]))
+                    return NoOwner;
+            }
+
+            return NoOwner;
+        }
+
+        /// <summary>
+        /// Positions of the paragraphs that belong to the bullet at the given position, in
+        /// document order. The position is checked at once, not on enumeration.
+        /// </summary>
+        /// <param name="blocks">Blocks in document order</param>
+        /// <param name="bulletIndex">Position of a Bullet</param>
+        public static IEnumerable<int> ParagraphsOf(IReadOnlyList<TextBlockType> blocks, int bulletIndex)
+        {
+            if (!(blocks[bulletIndex] is Bullet _))
+                throw new ArgumentException("The block at this position is not a Bullet.", nameof(bulletIndex));
+
+            return ParagraphsAfter(blocks, bulletIndex);
+        }
+
+        /// <summary>
         /// Deconstructor
         /// </summary>
         public void Deconstruct()
@@ -147,5 +195,40 @@
         /// </summary>
         public ParaInBullets With() =>
             new ParaInBullets();
+
+        /// <summary>
+        /// Positions of all paragraphs for which OwnerIndex gives NoOwner, found in one pass.
+        /// </summary>
+        /// <param name="blocks">Blocks in document order</param>
+        public static IEnumerable<int> Orphans(IReadOnlyList<TextBlockType> blocks)
+        {
+            var inList = false;
+
+            for (var i = 0; i < blocks.Count; i++)
+            {
+                if (blocks[i] is Bullet _)
+                    inList = true;
+                else if (!StaysInList(blocks[i]))
+                    inList = false;
+                else if (!inList && blocks[i] is ParaInBullets _)
+                    yield return i;
+            }
+        }
+
+        static IEnumerable<int> ParagraphsAfter(IReadOnlyList<TextBlockType> blocks, int bulletIndex)
+        {
+            for (var i = bulletIndex + 1; i < blocks.Count && StaysInList(blocks[i]); i++)
+            {
+                if (blocks[i] is ParaInBullets _)
+                    yield return i;
+            }
+        }
+
+        /// <summary>
+        /// True for the blocks that may stand between a bullet and its later paragraphs. A null
+        /// block ends the list like any other subtype.
+        /// </summary>
+        static bool StaysInList(TextBlockType block) =>
+            block is ParaInBullets _ || block is Blank _;
     };
 }
